When an editor test's clean-up goes wrong, the helper that runs the editor tests loses information and leaves temporary projects behind. If quitting the editor throws, the copy is never deleted. If the test fails and the clean-up then throws, the test's own failure is replaced by the clean-up error. Read-only files that come from the example project make the delete fail, and a copy that breaks half-way is left in the temp folder. Every clean-up step should run, a failing test should report its own failure, and no copy should be left behind.

Run takes a copy of the example's Assets folder, hooks onLog into Application.logMessageReceived, runs the test, and in a finally block unhooks the callback, calls EditorHost.Quit and deletes the copy with Directory.Delete(project, true). The finally runs its three steps one after another with nothing around them. If EditorHost.Quit throws, Directory.Delete never runs, and a full copy of the project stays in the temp folder for every such run. Worse, an exception thrown from a finally block replaces the one already on its way out. So when a test fails an assertion and the clean-up then throws, the test runner reports the clean-up error and the assertion is lost. That is the case where the real cause matters most.

Copy has a weakness of its own. File.Copy keeps the source file's attributes. If anything under the example's Assets is read-only, as version-control checkouts sometimes leave files, the copy is read-only too. On Windows, Directory.Delete with recursive set to true refuses read-only files and throws UnauthorizedAccessException, so the clean-up fails every time for such a project. The editor could also probably leave read-only files of its own in the copy. And if the copying loop fails part of the way through, Copy throws before Run reaches its try. Nothing deletes the folder it has already filled.

Here are two examples. First, suppose the test passes and EditorHost.Quit throws an InvalidOperationException. Today that exception propagates and the copy stays on disk. After the change, the delete still runs, and Run throws an AggregateException with the message "The editor test passed, but its clean-up failed." and one inner exception, the InvalidOperationException. Second, suppose the test fails with an assertion and the delete throws an IOException. Today the IOException is what the runner sees. After the change, the assertion is what propagates. The IOException goes to Console.Error after the text "The clean-up after a failed editor test failed too: ".

I want each clean-up step to be tried on its own. A small private helper runs an Action and returns whatever it threw, or null. With it, the finally block can go through quitting and deleting and collect the failures into a list, and no step stops the next. Unhooking onLog stays as the first plain statement, because removing a handler from an event does not fail in any way worth guarding. I call Quit through a lambda rather than a method group, so the conversion does not depend on Quit's exact signature.

To know which exception should win, Run needs to know whether the test finished. A passed flag set after test(project) returns tells the finally block which case it is in. If the test passed, a failed clean-up is a real failure, because the next test would start with an editor still running or a stale folder. So I throw the collected failures together as an AggregateException. Throwing from the finally is safe there, because nothing else is in flight. If the test failed, I let its exception continue unchanged and only write the clean-up failures to the error output. Wrapping the test's exception into an aggregate would be the other option. It would turn a test-framework assertion failure into an unexpected error and hide the assertion message one level down, so I reject it.

Deleting moves into a private Delete helper. It returns quietly when the folder does not exist, clears the read-only attribute on every file under the folder, and then deletes the folder recursively. Run uses it, and so does Copy. Copy also clears the read-only attribute on each file it writes, right after the File.Copy. Then the copy is writable from the start, and the editor under test can overwrite assets the way it would in a real project folder.

Copy's loop goes inside a try. On any exception, the partial folder is deleted through the same Attempt helper and the original exception is rethrown with a bare throw, so the stack trace stays. If that delete fails too, its exception goes to Console.Error instead of replacing the copy failure. Delete's check for a missing folder matters here, because a failure on the first file may come before any directory has been created.

RunInProjectFolder does not need new code. Its own finally restores the current directory before the lambda returns to Run, so the copy is no longer the working directory when Delete removes it. That ordering matters on Windows, where the current directory cannot be deleted. I make its summary say so, because the order is now something the clean-up relies on. I also mend Copy's and Run's summaries to describe the attributes, the removal of partial copies and which exception is thrown. Callers that pass a test and a log callback keep compiling and behave the same when nothing goes wrong. The only difference they see is in the failure cases above.

A test of this helper should pin down three things. A passing test whose clean-up throws makes Run throw an AggregateException, and the folder is still gone afterwards. A failing test's own exception type and message come out of Run unchanged even when the clean-up throws. A read-only file placed in the copy does not stop the folder from being deleted.

@@ -14,16 +14,30 @@
     /// </summary>
     internal static class EditorTestProject
     {
-        /// <summary>The example's Assets/ in a folder of its own, so that what the editor writes stays out of examples/Game.</summary>
+        /// <summary>
+        /// The example's Assets/ in a folder of its own, so that what the editor writes stays out of examples/Game.
+        /// The copied files are writable whatever the source's attributes, and a copy that fails half-way is deleted
+        /// before its failure is thrown, so that no partial project is left in the temporary folder.
+        /// </summary>
         public static string Copy()
         {
             var source = Path.Combine(PlayerHost.FindProjectFolder(), "Assets");
             var project = Path.Combine(Path.GetTempPath(), "LogicToolkit.Tests.Editor." + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+            try
             {
-                var target = Path.Combine(project, "Assets", Path.GetRelativePath(source, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Copy(file, target);
+                foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(project, "Assets", Path.GetRelativePath(source, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                    File.Copy(file, target);
+                    File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+                var cleanup = Attempt(() => Delete(project));
+                if (cleanup != null) Console.Error.WriteLine("The partial copy at " + project + " could not be deleted: " + cleanup);
+                throw;
             }
             return project;
         }
@@ -31,25 +45,56 @@
         /// <summary>
         /// Runs the test on a copy of the project (its folder given to the test), each message logged
         /// meanwhile given to onLog (when not null). After it the editor is quit, Application.isEditor is
-        /// false again (so that the runtime tests that follow see a player) and the copy is deleted.
+        /// false again (so that the runtime tests that follow see a player) and the copy is deleted, each
+        /// of these steps taken even when one before it fails. A failing test's own exception is the one
+        /// thrown, what the clean-up threw only written to the error output; when the test passes, a failed
+        /// clean-up is thrown as an AggregateException of all that failed in it.
         /// </summary>
         public static void Run(Action<string> test, Application.LogCallback onLog = null)
         {
             var project = Copy();
             Application.logMessageReceived += onLog;
+            var passed = false;
             try
             {
                 test(project);
+                passed = true;
             }
             finally
             {
                 Application.logMessageReceived -= onLog;
-                EditorHost.Quit();
-                Directory.Delete(project, true);
+                var failures = new List<Exception>();
+                foreach (var step in new Action[] { () => EditorHost.Quit(), () => Delete(project) })
+                {
+                    var failure = Attempt(step);
+                    if (failure != null) failures.Add(failure);
+                }
+                if (failures.Count > 0)
+                {
+                    if (passed) throw new AggregateException("The editor test passed, but its clean-up failed.", failures);
+                    foreach (var cleanup in failures) Console.Error.WriteLine("The clean-up after a failed editor test failed too: " + cleanup);
+                }
             }
         }
 
-        /// <summary>As Run, with the copy as the current directory while the test runs (as the editor's is its project folder).</summary>
+        /// <summary>Runs the step, returning what it threw (or null), so that one failed clean-up step keeps no other from running.</summary>
+        private static Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// As Run, with the copy as the current directory while the test runs (as the editor's is its project folder).
+        /// The current directory is restored before Run's clean-up, so that the copy is not in use when it is deleted.
+        /// </summary>
         public static void RunInProjectFolder(Action<string> test, Application.LogCallback onLog = null) => Run(project =>
         {
             var currentDirectory = Directory.GetCurrentDirectory();
@@ -90,5 +135,16 @@
         {
             using (var down = MouseDownEvent.GetPooled(element.worldBound.center, 0, 1, Vector2.zero)) { down.target = element; element.SendEvent(down); }
         }
+
+        /// <summary>Deletes the folder and all in it, read-only files too (as the editor may leave some); a folder that is not there is no failure.</summary>
+        private static void Delete(string folder)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, File.GetAttributes(file) & ~FileAttributes.ReadOnly);
+            }
+            Directory.Delete(folder, true);
+        }
     }
 }
